When a mail notification offers more than one tag action, each button shows the full title with every category in the set. With four or more categories that text is far too long for a button, and the one category that sets two actions apart can sit at the end, where it is most easily lost. Long button titles should list only a few categories and count the rest, while still always telling the action apart from the other tag actions beside it. Titles with up to three categories, the generic tag label, the full title and the subtitle should stay as they are.

GetShortButtonTitle has two outcomes today. If nothing in other is a TagMailNotificationAction, it returns the generic ActionTag label. Otherwise it returns FullTitle, which formats TagAs with Subtitle, and Subtitle joins the display name of every category in the set. The method is meant to give something short, but in the second case its length grows with the set and nothing limits it.

The obvious cure is to cut the list after a fixed number of names. That defeats the only reason the categories are on the button, which the method's own comment gives: the generic label would be ambiguous. Take one action with Bills, Family, Home, Travel and Work, and another with Bills, Family, Home, Travel and Yard, and assume for the example that CategoryComparer sorts these alphabetically. The present list parts are "Bills, Family, Home, Travel, Work" and "Bills, Family, Home, Travel, Yard". Cutting after three gives "Bills, Family, Home +2" for both, which is worse than a long title.

So the choice of names has to depend on the other tag actions. I want a group of categories that no rival holds in full. I build it greedily: take the category that the largest number of still matching rivals lack, drop those rivals, and repeat until none is left. After that I fill up to three names in comparer order, because a little context helps the user, and I show the chosen names in comparer order too, so the button reads like the subtitle. In the example the first action picks Work, fills with Bills and Family, and lists "Bills, Family, Work +2"; the second lists "Bills, Family, Yard +2".

A rival that holds all of this action's categories cannot be excluded by any choice. In that case I list the whole set with no count, which is what the button says today. With Bills, Family, Home and Travel next to the five that also include Work, the smaller action keeps "Bills, Family, Home, Travel", and the larger one becomes "Bills, Family, Work +2". This branch also covers a rival with exactly the same set, where the two titles are equal now and stay equal, since there is nothing to tell apart.

This makes titles distinct for any two different sets, as long as display names differ. A shortened title carries a count and contains at least one category the rival lacks, so the rival cannot show the same names with the same count. An unshortened title has no count and names the entire set. If more than three categories are needed to exclude every rival, they are all shown; the limit of three is a target that gives way to clarity. The greedy pick may not always find the smallest possible group, but a slightly longer title is harmless, and an exhaustive search is not worth its cost here.

The loop must end, and it does for a simple reason. Once the check for a rival holding everything has passed, each remaining rival lacks at least one category of this action, and that category cannot be among those already picked, because picking it would have dropped the rival. So the best candidate always removes at least one rival. I use the rival's own Contains both in the check and in the loop. That matters because actions are built over a SortedSet with CategoryComparer in the selection form and over a HashSet in the actions manager, so two sets could in principle match items by different rules, and mixing IsSubsetOf with Contains could let the loop run dry.

For the count I use a plain "+2" after the list. It needs no new resource text, so there is no wording to translate, and the surrounding sentence still comes from TagAs. Sorting and joining are needed for both the subtitle and the shortened list, and the TagAs formatting for both titles, so I move each into a small private helper. FullTitle and Subtitle call them and give the same strings as before.

Sets of up to three categories return FullTitle directly, so those buttons do not change. An empty set takes that path as well and keeps its present result. Without another tag action the generic label is returned before any selection happens. The rivals are gathered once into a list, so other is enumerated a single time even though the selection goes over them repeatedly.

A test should pin down the pair with Work and Yard, the smaller set next to its superset, three categories against four, and the generic label when there is no rival. One more case is worth having: an action whose rivals each lack a different one of its categories, so that more than three names are needed, to show that the limit gives way. Each should compare the exact list and count, and check that the titles on the two sides differ.

@@ -1,7 +1,8 @@
 /*
  * Describes a notification action that applies a set of categories. The subtitle lists the
  * category display names sorted by CategoryComparer and joined with ", ", and the full title
- * inserts that list into the TagAs resource string. The serialized forms keep only the category
+ * inserts that list into the TagAs resource string. A button title next to other tag actions may
+ * list only some of the categories and count the rest. The serialized forms keep only the category
  * Name values. Equality is set equality, so the order of the categories does not matter.
  */
 using RenriVel.Categories;
@@ -20,6 +21,12 @@
 public class TagMailNotificationAction : MailNotificationAction
 {
 	/// <summary>
+	/// How many categories a button title lists before the rest are only counted. More are listed
+	/// only when fewer would not tell the action apart from the other tag actions.
+	/// </summary>
+	private const int MaxButtonCategories = 3;
+
+	/// <summary>
 	/// Keeps a reference to the set rather than a copy, so later changes to it change the titles,
 	/// the data and equality.
 	/// </summary>
@@ -34,12 +41,12 @@
 
 	public override ActionType? ActionType => QuickActions.ActionType.Tag;
 
-	public override string FullTitle => string.Format(RenriVel.Resources.UI.Notifications.TagAs, Subtitle);
+	public override string FullTitle => FormatTitle(Subtitle);
 	/// <summary>
 	/// For example, categories shown as "Work" and "Home" become "Home, Work" if the comparer
 	/// orders Home first. An empty set gives an empty string.
 	/// </summary>
-	public override string? Subtitle => string.Join(", ", CategoryItems.Order(CategoryComparer.Instance).Select(ci => ci.DisplayName));
+	public override string? Subtitle => JoinDisplayNames(CategoryItems);
 
 	/// <summary>
 	/// Writes Name values, not display names, in the set's own enumeration order rather than the
@@ -49,11 +56,22 @@
 	internal override IMailNotificationActionDTO SerializableData => new DTO(Name, CategoryItems.Select(ci => ci.Name).ToArray());
 
 	/// <summary>
-	/// With another tag action present, the generic tag label would be ambiguous, so the title
-	/// listing the categories is used instead.
+	/// With another tag action present, the generic tag label would be ambiguous, so a title
+	/// listing categories is used instead. A long list is shortened to the categories that tell
+	/// this action apart, followed by the number left out, as in "Home, Travel, Work +2".
 	/// </summary>
 	public override string GetShortButtonTitle(IEnumerable<MailNotificationAction> other)
-		=> other.Any(a => a is TagMailNotificationAction) ? FullTitle : QuickActions.Resources.Base.ActionTag;
+	{
+		List<TagMailNotificationAction> rivals = other.OfType<TagMailNotificationAction>().ToList();
+		if (rivals.Count == 0)
+			return QuickActions.Resources.Base.ActionTag;
+		if (CategoryItems.Count <= MaxButtonCategories)
+			return FullTitle;
+
+		List<CategoryItem> shown = SelectButtonCategories(rivals);
+		int hidden = CategoryItems.Count - shown.Count;
+		return hidden > 0 ? FormatTitle($"{JoinDisplayNames(shown)} +{hidden}") : FullTitle;
+	}
 	/// <summary>
 	/// Compares membership only, so the same categories in a different order are equal.
 	/// </summary>
@@ -68,6 +86,37 @@
 		foreach (CategoryItem c in CategoryItems)
 			hashCode.Add(c);
 		return hashCode.ToHashCode();
+	}
+
+	private static string FormatTitle(string? categories)
+		=> string.Format(RenriVel.Resources.UI.Notifications.TagAs, categories);
+
+	private static string JoinDisplayNames(IEnumerable<CategoryItem> categories)
+		=> string.Join(", ", categories.Order(CategoryComparer.Instance).Select(ci => ci.DisplayName));
+
+	/// <summary>
+	/// Picks categories that no rival holds in full, then fills up to MaxButtonCategories in the
+	/// comparer's order. Returns every category if a rival holds them all.
+	/// </summary>
+	private List<CategoryItem> SelectButtonCategories(List<TagMailNotificationAction> rivals)
+	{
+		List<CategoryItem> rest = CategoryItems.Order(CategoryComparer.Instance).ToList();
+		if (rivals.Any(r => rest.All(c => r.CategoryItems.Contains(c))))
+			return rest;
+
+		List<CategoryItem> shown = new();
+		// Rivals that hold everything picked so far. Each lacks something in rest, so every
+		// round removes at least one of them.
+		List<TagMailNotificationAction> matching = new(rivals);
+		while (matching.Count > 0)
+		{
+			CategoryItem best = rest.MaxBy(c => matching.Count(r => !r.CategoryItems.Contains(c)))!;
+			rest.Remove(best);
+			shown.Add(best);
+			matching.RemoveAll(r => !r.CategoryItems.Contains(best));
+		}
+		shown.AddRange(rest.Take(MaxButtonCategories - shown.Count));
+		return shown;
 	}
 
 	internal class DTO(string name, string[] tags) : DataDTO(tags), IMailNotificationActionDTO
